The dispensary tests only cover one path through the swap: holding a red box and dragging the blue one from the third slot. The no-box case is checked only for refusing, and only with the first slot. So a dispensary that ignores which slot was dragged, always names the red box in its question, or does nothing when the player accepts a pick-up would still pass. The tests should run the swap and the refusal with more than one colour and slot. They should also cover accepting a pick-up with nothing held, and the next drop should then offer a swap.

The dispensary tests all start from the built scene, move the player to x 4 with OpenTheDispensary and press E. The swap and refusal tests then drag a box image onto the player panel. ADispensarySwapsTheHeldBoxForTheOneDraggedOntoThePlayer adds a "Red Box" to the inventory, drags Scenes.Boxes[2] and expects the question to name a Red Box and a Blue Box. After YesIWantSwap it expects Held and the panel sprite to be "Blue Box". NoKeepsTheHeldBoxAndADropOutsideThePlayerAsksNothing holds nothing, drags Scenes.Boxes[0] and expects "Are you sure you want to pick up a Red Box?". Then it answers No.

Every one of those checks is pinned to a single pair of colours. Suppose the dispensary built its question from a fixed name rather than from the dragged image. Or suppose it ignored the held box's type and always said "Red Box", or set the panel sprite to the blue box whatever was dragged. Each of those would still pass, because the test happens to hold red and drag blue. The refusal test has the same blind spot with the first slot. Nothing checks the other half of the pick-up question, where the player says yes with an empty inventory. The comment even says the question "asks only about picking up", but no test ever picks anything up.

The file already tells me which slot holds which colour. Boxes[0] produces "pick up a Red Box" and Boxes[2] produces "for a Blue Box". I don't know the name of whatever sits in Boxes[1], so I leave that slot alone. Each case I add uses only the two colours whose names the existing assertions already show.

For the swap I turn the Fact into a Theory with three parameters: the held type, the slot to drag and the type that slot offers. One case is the present one: "Red Box", slot 2, "Blue Box". The other reverses it: hold "Blue Box" and drag slot 0, which offers "Red Box". The body keeps its order and its checks. A drop snaps the box back to its slot, opens the swap panel and asks the question. Yes replaces the held box in the inventory and in PlayerBox.sprite. Close shuts the dispensary and gives movement back. The strings the test used to write out become interpolated from held and offered. In the first case that gives exactly the texts asserted today, "Are you sure you want to swap your current Red Box for a Blue Box? You will lose your current item." and "You have swapped your Red Box for a Blue Box.". In the reversed case it asks "…your current Blue Box for a Red Box?…" and then expects Held and the sprite name to be "Red Box".

The sprite check assumes the red box's sprite is named "Red Box". That fits the blue case, where the sprite name and the box type are the same string. I keep the local variable but rename it from blue to box, since it is no longer always blue. The comment that said Yes puts "the blue box in place of the red one" would now be false for the second case, so it becomes "the dragged box in place of the held one". I also add a short comment above the InlineData lines. It records that slot 0 is red and slot 2 is blue, so the next reader knows why the cases pair up as they do.

I could have written a second copy of the whole swap test with the colours swapped. That would duplicate about twenty lines of drag, question and close. A Theory keeps one body, and any later colour can be one more InlineData line. xunit is already imported, and Theory and InlineData come from the same namespace as Fact and Assert, so no using line changes.

The refusal test gets the same treatment, with two parameters: slot and offered name. The cases are slot 0 with "Red Box" and slot 2 with "Blue Box". Both drags, the one far from the panel at (100, 900, 0) and the one onto it, now use Scenes.Boxes[slot]. The pick-up question is built from offered. With slot 0 the text is the same as today's. With slot 2 it becomes "Are you sure you want to pick up a Blue Box?". The No branch checks stay unchanged: the inventory is empty and the "As of right now, you currently have no box. Press EXIT to exit." text is expected for both cases. That text names no box, so it does not depend on the slot.

The missing Yes branch for a pick-up becomes its own Fact, placed just before the multiplayer test. It starts the built scene with an empty inventory and opens the dispensary. It drags Boxes[0] onto the player panel, checks the pick-up question as the refusal test does, and calls YesIWantSwap. After that I expect Held to be "Red Box". Held goes through Assert.Single, so this also proves that exactly one box was added. I also expect PlayerBox's sprite to be named "Red Box".

I deliberately do not assert the text that follows an accepted pick-up. The file shows the text after a swap, but nothing in it says what is shown after a pick-up, and I will not guess a message. Instead I check what follows from behaviour the file already relies on. SwapPrompt.Close gives movement back. Because the player is still at x 4, pressing E opens the same dispensary again, as the multiplayer test shows after its Close.

The new test then drags Boxes[2] onto the panel. The box just picked up must now count as the held one, so the question switches to the swap form: "Are you sure you want to swap your current Red Box for a Blue Box? You will lose your current item." That links the pick-up to the swap path. A pick-up that only changed the sprite would fail here. So would one that stored the box under some other name. Finally NoINoSwap is called, and Held must still be "Red Box". This covers refusing a swap while a box is held, which the refusal test, despite its name, only exercises with an empty inventory.

Some edge cases stay as they are. The drop away from the panel still checks that no question opens and that SwapImage.draggable stays true. I only run it for the parameterised slot, not for every slot. The multiplayer test and OpenTheDispensary need no change, because the helper already leaves the player in reach with the dispensary open. Nothing outside this file changes. Test runners will report the two Theories as two cases each instead of one, and the method names stay the same.

So the file pins down these points. The swap question and its result follow both the held type and the dragged slot. The pick-up question follows the dragged slot. Accepting a pick-up puts exactly one box of that type in the inventory and the player panel. Once a box is held, the dispensary asks to swap rather than to pick up. Refusing that swap keeps the held box.

@@ -144,11 +144,15 @@
         Press("e");
     }
 
-    [Fact]
-    public void ADispensarySwapsTheHeldBoxForTheOneDraggedOntoThePlayer()
-    {
-        Engine.Start(Scenes.Build, 1);
-        Inventory.boxes.Add(new InventoryConstructor("Red Box"));
+    // In the built scene the first slot offers the Red Box and the third the Blue Box, so each
+    // case holds one colour and drags the other.
+    [Theory]
+    [InlineData("Red Box", 2, "Blue Box")]
+    [InlineData("Blue Box", 0, "Red Box")]
+    public void ADispensarySwapsTheHeldBoxForTheOneDraggedOntoThePlayer(string held, int slot, string offered)
+    {
+        Engine.Start(Scenes.Build, 1);
+        Inventory.boxes.Add(new InventoryConstructor(held));
         OpenTheDispensary();
         Assert.True(Scenes.Dispensary.anim.GetBool("IsOpen"));
         Assert.False(Scenes.Dispensary.interactPrompt.activeSelf);
@@ -156,42 +160,68 @@
         // movement.
         Assert.True(SwapImage.draggable);
         Assert.False(Movement.enabled);
-        SwapImage blue = Scenes.Boxes[2];
-        Vector3 slot = blue.transform.position;
+        SwapImage box = Scenes.Boxes[slot];
+        Vector3 home = box.transform.position;
         // A drop on the player panel snaps the dragged box back to its slot and opens the swap
         // panel with a question that names both boxes.
-        Scenes.Drag(blue, Scenes.PlayerPanel.transform.position);
-        Assert.Equal(slot, blue.transform.position);
+        Scenes.Drag(box, Scenes.PlayerPanel.transform.position);
+        Assert.Equal(home, box.transform.position);
         Assert.True(Scenes.SwapPanel.GetBool("IsOpen"));
-        Assert.Equal("Are you sure you want to swap your current Red Box for a Blue Box? You will lose your current item.", Scenes.AreYouSure.text);
-        // Yes puts the blue box in place of the red one, both in the inventory and in the player
-        // panel's sprite.
+        Assert.Equal($"Are you sure you want to swap your current {held} for a {offered}? You will lose your current item.", Scenes.AreYouSure.text);
+        // Yes puts the dragged box in place of the held one, both in the inventory and in the
+        // player panel's sprite.
         SwapPrompt.YesIWantSwap();
-        Assert.Equal("You have swapped your Red Box for a Blue Box.", Scenes.AreYouSure.text);
-        Assert.Equal("Blue Box", Held);
-        Assert.Equal("Blue Box", Scenes.PlayerBox.sprite.name);
+        Assert.Equal($"You have swapped your {held} for a {offered}.", Scenes.AreYouSure.text);
+        Assert.Equal(offered, Held);
+        Assert.Equal(offered, Scenes.PlayerBox.sprite.name);
         // Close shuts the dispensary and gives movement back.
         SwapPrompt.Close();
         Assert.False(Scenes.Dispensary.anim.GetBool("IsOpen"));
         Assert.True(Movement.enabled);
     }
 
-    [Fact]
-    public void NoKeepsTheHeldBoxAndADropOutsideThePlayerAsksNothing()
+    [Theory]
+    [InlineData(0, "Red Box")]
+    [InlineData(2, "Blue Box")]
+    public void NoKeepsTheHeldBoxAndADropOutsideThePlayerAsksNothing(int slot, string offered)
     {
         Engine.Start(Scenes.Build, 1);
         OpenTheDispensary();
         // A drop away from the player panel opens no question and leaves dragging on.
-        Scenes.Drag(Scenes.Boxes[0], new Vector3(100, 900, 0));
+        Scenes.Drag(Scenes.Boxes[slot], new Vector3(100, 900, 0));
         Assert.False(Scenes.SwapPanel.GetBool("IsOpen"));
         Assert.True(SwapImage.draggable);
-        Scenes.Drag(Scenes.Boxes[0], Scenes.PlayerPanel.transform.position);
-        // With no box held, the question asks only about picking up; No leaves the inventory
-        // empty.
-        Assert.Equal("Are you sure you want to pick up a Red Box?", Scenes.AreYouSure.text);
+        Scenes.Drag(Scenes.Boxes[slot], Scenes.PlayerPanel.transform.position);
+        // With no box held, the question asks only about picking up the dragged box; No leaves
+        // the inventory empty.
+        Assert.Equal($"Are you sure you want to pick up a {offered}?", Scenes.AreYouSure.text);
         SwapPrompt.NoINoSwap();
         Assert.Empty(Inventory.boxes);
         Assert.Equal("As of right now, you currently have no box. Press EXIT to exit.", Scenes.AreYouSure.text);
+    }
+
+    [Fact]
+    public void YesPicksUpTheDraggedBoxWhenNoneIsHeldAndTheNextDropOffersASwap()
+    {
+        Engine.Start(Scenes.Build, 1);
+        OpenTheDispensary();
+        // With nothing held, Yes after the pick-up question puts the red box in the inventory and
+        // in the player panel's sprite, and Held finds exactly one box.
+        Scenes.Drag(Scenes.Boxes[0], Scenes.PlayerPanel.transform.position);
+        Assert.Equal("Are you sure you want to pick up a Red Box?", Scenes.AreYouSure.text);
+        SwapPrompt.YesIWantSwap();
+        Assert.Equal("Red Box", Held);
+        Assert.Equal("Red Box", Scenes.PlayerBox.sprite.name);
+        SwapPrompt.Close();
+        Assert.True(Movement.enabled);
+        // Still in reach, E opens the dispensary again, and a drop of the blue box now asks to
+        // swap the box just picked up. No keeps it.
+        Press("e");
+        Assert.True(Scenes.Dispensary.anim.GetBool("IsOpen"));
+        Scenes.Drag(Scenes.Boxes[2], Scenes.PlayerPanel.transform.position);
+        Assert.Equal("Are you sure you want to swap your current Red Box for a Blue Box? You will lose your current item.", Scenes.AreYouSure.text);
+        SwapPrompt.NoINoSwap();
+        Assert.Equal("Red Box", Held);
     }
 
     [Fact]
